The remaining-time text hides too much for longer waits. Hours are followed by their minutes, but a value in days shows only the days and a value in minutes shows only the minutes. A wait of 172799 seconds, one second short of two days, reads as 01 day, and 119 seconds reads as 01 minute. Screens with enough room should be able to ask for the next smaller unit in those cases too, leaving it out when it is zero. Callers that do not ask must keep getting exactly the text they get now.

TimeToString turns a second count into a short label. It computes whole hours first, and once there are 24 or more of them it prints remainHour/24 with the day label and nothing else. Below that, it prints hours, adding the minutes when there are any. With no full hour but at least one minute, it prints the minutes alone, and the comment there says outright that the seconds are dropped.

So the amount of detail depends on which branch a value lands in. The hour branch is already a two-unit text, while the day and minute branches are one-unit texts. That is reasonable for a narrow label, but a caller with more room has no way to get the rest. The loss is largest for days, where up to 23 whole hours disappear, and it matters most for minutes when somebody is waiting for the last one or two to run out.

The existing one-argument form has to stay as it is. I don't know how much room each caller's label has, and some layouts probably rely on the short text, so changing the default is out. I keep that signature and have it forward to a two-argument form with the option off. An optional parameter on the present method would read almost the same at ordinary call sites, but it would change the method's signature, and any place that passes the method as a delegate taking one int would stop compiling. A separate overload avoids that.

I want one flag rather than a count of units. The hour branch already settles what a longer text looks like, namely the unit plus the next smaller one, and extending that pattern to days and minutes is all that is missing. A count would raise questions nobody needs answered, such as what one unit should mean for hours, which already show two today. The flag is called showSubUnit and only affects the two branches that cut the next smaller unit off.

With three branches now able to print a pair, the rule for leaving out a zero second part should live in one place. A small private helper, FormatTimeUnits, takes a value and label key plus the next value and its label key, and returns the first part alone when the second value is zero. The hour branch has that test written out by hand, so I move it onto the helper too. Otherwise the same zero rule would exist twice and could drift.

For 90061 seconds, remainHour is 25. The present lines print 01 with the day label, since 25/24 is 1. With the option off, the hours passed to the helper are zero, so the result is the same text. With it on, 25 % 24 is 1, so the text becomes 01 with the day label followed by 01 with the hour label. The leftover minute and second are still dropped, because the longer form goes one unit down and no further. For 172799 seconds there are 47 whole hours, so the longer text ends in 23 hours where today only 01 day appears.

For 119 seconds, the present lines give 01 with the minute label. The longer form gives 01 with the minute label and then 59 with the second label. At exactly 120 seconds there is nothing left over, so both forms print 02 with the minute label, just as the hour branch today prints 7200 seconds as 02 hours without a zero minutes part. Likewise 86400 seconds is a plain 01 day in either form.

The hour branch must not change at all, whichever form is called. At 3660 seconds it prints 01 hour and 01 minute today, and the helper builds the same string from the same numbers and labels, two digits each. It therefore ignores the flag, and the documentation for the new form should say that hours read alike in both. Negative input keeps its present path as well: as the existing comment explains, every branch test fails and the seconds branch handles it, so it never reaches the helper.

The summary on the method also needs attention. It says the largest unit only is shown, which already isn't right for hours and would be more confusing next to a second form. I reword it to describe the short text precisely and keep its 90061 example, which still holds. The comment in the minute branch has to mention the request too, because seconds are no longer always dropped there.

A test should pin down both forms at the borders: 119 and 120 seconds, 3600 and 3660, 86400, 90061 and 172799. The one-argument results should be compared with today's texts, and the longer form should be checked for the zero case as much as for the extra unit. The labels come from Localization.Get, so the expected strings are best built from the same keys rather than typed in one language. The longer form reuses the day, hour, minute and second keys, so no new translated text is needed.

@@ -237,11 +237,21 @@
 	public const	float			BLACKOUT_AI_LEVEL_INC		= 0.5f;
 	
 	/// <summary>
-	/// Splits a second count into the largest unit only, truncating the rest; days are shown alone
-	/// once 24 hours is reached. Example: 90061 seconds gives 25 hours, so the day branch prints 01
-	/// plus the day label and drops the remaining hour and minute.
+	/// Short text for a second count. Days and minutes are shown alone and the rest is truncated;
+	/// hours are followed by their minutes. Example: 90061 seconds gives 25 hours, so the day branch
+	/// prints 01 plus the day label and drops the remaining hour and minute.
 	/// </summary>
 	public static string TimeToString(int totalSec)
+	{
+		return TimeToString(totalSec, false);
+	}
+
+	/// <summary>
+	/// With showSubUnit, days are followed by the remaining hours and minutes by the remaining
+	/// seconds, so 90061 seconds reads as 01 day 01 hour and 119 seconds as 01 minute 59 seconds.
+	/// A following unit of zero is left out. Hours read the same with or without it.
+	/// </summary>
+	public static string TimeToString(int totalSec, bool showSubUnit)
 	{
 		// Negative input yields zero or negative parts, so every branch test fails and the seconds
 		// branch prints a negative value.
@@ -253,33 +263,45 @@
 		{
 			if( 24 <= remainHour )
 			{
-				return string.Format("{0:D2}{1}", remainHour/24, Localization.Get("TEXT_DAY")) ;
+				// Hours beyond the whole days are shown only on request.
+				int subHour = showSubUnit ? remainHour % 24 : 0;
+				return FormatTimeUnits(remainHour/24, "TEXT_DAY", subHour, "TEXT_HOUR");
 			}
 			else
 			{
 				// Whole hours print without a minutes part, so 7200 seconds reads as 02 hours
 				// rather than 02 hours 00 minutes.
-				if( 0 == remainMin )
-				{
-					return string.Format("{0:D2}{1}", remainHour, Localization.Get("TEXT_HOUR")) ;
-				}
-				else
-				{
-					return string.Format("{0:D2}{1}{2:D2}{3}", remainHour, Localization.Get("TEXT_HOUR"), remainMin, Localization.Get("TEXT_MIN"));
-				}			
+				return FormatTimeUnits(remainHour, "TEXT_HOUR", remainMin, "TEXT_MIN");
 			}
 		}
 		else
 		if( 0 < remainMin )
 		{			
-			// Seconds are dropped once at least one minute remains, so 119 seconds shows 01
-			// minute.
-			return string.Format("{0:D2}{1}", remainMin, Localization.Get("TEXT_MIN"));			
+			// Unless requested, seconds are dropped once at least one minute remains, so 119
+			// seconds shows 01 minute.
+			int subSec = showSubUnit ? remainSec : 0;
+			return FormatTimeUnits(remainMin, "TEXT_MIN", subSec, "TEXT_SEC");
 		}
 		else
 		{
 			return string.Format("{0:D2}{1}", remainSec, Localization.Get("TEXT_SEC"));			
 		}
+	}
+
+	/// <summary>
+	/// Writes a value with its label, followed by the next smaller unit unless that one is zero.
+	/// The labels are passed as localization keys.
+	/// </summary>
+	private static string FormatTimeUnits(int value, string labelKey, int subValue, string subLabelKey)
+	{
+		string text = string.Format("{0:D2}{1}", value, Localization.Get(labelKey));
+
+		if( 0 == subValue )
+		{
+			return text;
+		}
+
+		return string.Format("{0}{1:D2}{2}", text, subValue, Localization.Get(subLabelKey));
 	}
 
 	/*
